When an email fails to send, the only trace left is the short `Error` string that the calling window shows to the user. That string keeps only the innermost exception message. It drops the SMTP status code, the failed recipient, the server and port that were tried, and the stack. Successful sends leave no record at all. Nobody can tell afterwards which messages went out or why one was refused. Each send attempt and its outcome should be written to the standard .NET trace output with enough detail to diagnose it. What callers get back from `Send` and `Error` stays exactly as it is.

`Email.Send` builds a `MailMessage` and an `SmtpClient` that is configured from the application config. It sends the message and reports the outcome in two ways: the boolean result and the `Error` string. The windows that use it show `Error` directly in a label or message, so the text has to stay short and user-facing. Nothing else records what happened. On failure, the `SmtpException` branch keeps only `ex.GetBaseException().Message`, and the general branch does the same. Both throw away the outer exception. For an `SmtpException` that outer object carries the diagnostic value: `StatusCode` and, for a recipient failure, `FailedRecipient`.

Take an `SmtpException` whose base exception is a transport-level I/O failure. Today `Error` becomes "Could not send message. Error:" followed by that I/O message. The status code, the host and port, and whether SSL was switched on because the port was 587 are all gone. A rejected mailbox and a dead connection look much the same. The no-host case and the missing-address case set a fixed text and return false silently. Nothing records which message or which addresses were involved. A successful send leaves no evidence either.

I want to keep every user-visible string and the return value untouched, and send the diagnostic detail to `System.Diagnostics.Trace`. That class is in the base library, needs no new dependency, and goes to whatever listeners the host configures. It costs nothing when none are configured. Putting more detail into `Error` is the obvious alternative, but callers show that text to users, and a stack trace or status enum has no place in a label. So the two channels get separate jobs: `Error` stays a summary for people, and the trace holds the detail.

The catch blocks cannot see `smtpClient`, because it is declared inside the `try`. So I declare `host` and `port` just before the `try`. They start as null and 0, and I fill them in once the client is set up and about to send. If the failure happens earlier, for example `new MailMessage` throwing on a malformed address, the trace reports "(no host)" and port 0, which honestly says that sending never got that far. Just before `smtpClient.Send` I write an information entry with the subject, from, to, host, port and the `EnableSsl` flag. After `Send` returns I write a second entry saying the server accepted the message. The no-host branch gets a warning that names the subject and recipient beside `NoHostError`. The missing-address branch gets a warning that prints the `_from` and `_to` values it actually saw, because the constructor may have replaced an empty argument with the `Email_From` setting, and that setting may be empty itself.

Both catch blocks now call one private helper once `_error` is set. The helper writes an error entry with the message details, the server and the same text that went into `_error`. If the exception is an `SmtpException`, it adds the `StatusCode`. If it is an `SmtpFailedRecipientException` with a recipient, it adds `FailedRecipient`. Last, it writes the whole exception with inner exceptions and stack through its `ToString`. One helper keeps the two catch paths the same and keeps the catch bodies short. The format strings are literals, and subject and address values are passed only as arguments. A subject that contains braces therefore cannot break the formatting.

Some edge cases. `host` is null on early failures, so the helper substitutes a label and does not print an empty slot. `SmtpFailedRecipientsException` derives from `SmtpFailedRecipientException`, so the recipient line also covers it. Trace calls do not throw when no listener is attached. The order of `_error` assignment, `result = true`, and the dispose calls stays as it is. The new import is `System.Diagnostics`. It sits next to the existing `System.Diagnostics.CodeAnalysis` import and does not clash with `SuppressMessage`.

Two examples. With `from` null and `Email_From` unset, `Send` still returns false with `Error` "From or To addresses were null.". A warning now also records the subject and the empty from and to values. With a configured host on port 587 and a server that refuses the recipient, `Error` is still "Could not send message. Error:" plus the base message. The trace now shows the sending entry with SSL True, then an error entry naming that host and port 587, the SMTP status code, the failed recipient and the full exception.

A test with a listener attached to `Trace.Listeners` should check four things. A missing address produces a warning and leaves `Error` unchanged. A missing host produces a warning. A thrown `SmtpException` produces entries carrying its `StatusCode`. In every case the boolean result and `Error` text match what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -36,6 +37,8 @@
             var result = false;
             if (!string.IsNullOrEmpty(_from) && !string.IsNullOrEmpty(_to))
             {
+                string host = null;
+                var port = 0;
                 try
                 {
                     var mailMsg = new MailMessage(_from, _to)
@@ -53,12 +56,20 @@
                     {
                         if (smtpClient.Port == 587) smtpClient.EnableSsl = true;
                         smtpClient.Timeout = 36000;
+                        host = smtpClient.Host;
+                        port = smtpClient.Port;
+                        Trace.TraceInformation("Email: sending \"{0}\" from {1} to {2} via {3}:{4} (SSL {5}).",
+                            _subject, _from, _to, host, port, smtpClient.EnableSsl);
                         smtpClient.Send(mailMsg);
                         result = true;
+                        Trace.TraceInformation("Email: message \"{0}\" to {1} accepted by {2}:{3}.",
+                            _subject, _to, host, port);
                     }
                     else
                     {
                         _error = NoHostError;
+                        Trace.TraceWarning("Email: message \"{0}\" to {1} not sent. {2}; check the SMTP configuration.",
+                            _subject, _to, NoHostError);
                     }
                     smtpClient.Dispose();
                     mailMsg.Dispose();
@@ -67,19 +78,36 @@
                 {
                     var bex = ex.GetBaseException();
                     _error = string.Concat(CouldNotSendError, " Error:", bex.Message);
+                    TraceFailure(ex, host, port);
                 }
                 catch (Exception ex)
                 {
                     Exception baseEx = ex.GetBaseException();
                     _error = "Error: " + baseEx.Message;
+                    TraceFailure(ex, host, port);
                 }
             }
             else
             {
                 _error = FromToAddressNullError;
+                Trace.TraceWarning("Email: message \"{0}\" not sent. {1} From: \"{2}\", To: \"{3}\".",
+                    _subject, FromToAddressNullError, _from, _to);
             }
             return result;
         }
         public string Error { get { return _error; } set { _error = value; } }
+
+        private void TraceFailure(Exception ex, string host, int port)
+        {
+            Trace.TraceError("Email: message \"{0}\" from {1} to {2} failed via {3}:{4}. {5}",
+                _subject, _from, _to, host ?? "(no host)", port, _error);
+            var smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+                Trace.TraceError("Email: SMTP status code {0}.", smtpEx.StatusCode);
+            var recipientEx = ex as SmtpFailedRecipientException;
+            if (recipientEx != null && !string.IsNullOrEmpty(recipientEx.FailedRecipient))
+                Trace.TraceError("Email: failed recipient {0}.", recipientEx.FailedRecipient);
+            Trace.TraceError("Email: exception detail: {0}", ex);
+        }
     }
 }
